The player's ship only knows the object it is aimed at now. Once the player clicks something else, or clears the target, the earlier object is forgotten and has to be found again in the object list or on the screen, which is slow in a fight.

Let the ship go back to the objects the player aimed at before, one step at a time, most recent first. After a clear, the first step returns to the object just dropped. Callers must be able to tell whether there is anything to go back to. Existing targeting requests must reach the server exactly as they do today. Hooking it up to a button or key is separate work.

Today the ship has a single piece of target state, mTarget, and RequestTarget does nothing but pass its three arguments to the server through Game.ExecAction. Nothing is written down on the way. ResetTarget overwrites mTarget with false, an empty id and type 0, then asks the server for nothing. So after a second request or a reset, this class holds no trace of what the player was aiming at earlier, and no caller can offer a way back.

RequestTarget is the right place to remember. The object list calls it with an item's id and type, the on-screen object view calls it with the id and type of another target, and ResetTarget goes through it as well. Recording there covers every choice the player makes without touching those callers. The alternative is to watch mTarget, but that presumably also changes when the server answers, and its timing depends on code I would have to check. What I want to step through is the player's own choices, and those are exactly the requests.

The next question is what "back" means. The simplest version is a swap between the last two objects, which needs only one remembered entry. Its weakness shows when the earlier object has since been destroyed or left behind: the swap would keep offering the dead one and the current one forever. I prefer the behaviour of a browser's back button. Each step drops the object being left and asks for the one before it, so if a request leads nowhere, another press simply goes one further back. This also means the ship does not have to judge whether an old id is still alive; that decision stays with the server, as it probably does for any request today.

I need to know whether the ship is currently asking for the newest remembered object or for nothing, because the first step differs. While aimed, the newest entry is the current object, so the previous one is the entry before it. After a reset, the newest entry is itself the one to return to. A flag, mAimRequested, set from hasTarget on every request, captures this, and PreviousTargetIndex turns it into Count minus 2 or Count minus 1. HasPreviousTarget and RequestPreviousTarget both use that index, so a button's enabled state and the action behind it cannot disagree.

Take three calls: RequestTarget("a", 1, true), RequestTarget("b", 1, true) and ResetTarget(). With the present code the server receives three requests, mTarget ends up empty, and "a" and "b" are gone from the ship. With the new code the same three requests go out, but the list holds a, b and the flag is false, so the index is 2 - 1 = 1. RequestPreviousTarget sends "b", leaving a, b with the flag true. The next call computes 2 - 2 = 0, drops both entries, and sends "a", which puts it back as the only one. A third call computes 1 - 2 = -1, sends nothing and returns false.

Repeated clicks need care. If the player requests a, b and then a again, a plain append would give a, b, a, and stepping back would visit the same object twice. If he clicks the same object twice in a row, the first step back would appear to do nothing. So RememberTarget first removes any entry with the same id and type and then adds it at the end. In the first case the list becomes b, a, and one step back gives b. I compare both id and type because the request always carries the two together, and an id may well be unique only within its type.

The list has to be bounded, since a long session can involve a great many clicks. Ten steps is more than a player will want to walk through by hand, so when an eleventh distinct object is added the oldest entry is dropped. As each entry is only an id and a type, no Item is kept alive by the history. The list belongs to the ship object, and NetworkGame creates that object itself, so a newly created ship starts with an empty history.

Compatibility is straightforward. RequestTarget keeps its signature and makes the same ExecAction call with the same arguments, merely after the bookkeeping. ResetTarget keeps its body; because it requests with hasTarget false, it flips the flag and leaves the list alone, which is what makes the dropped object the first one to return to. Going back is itself an ordinary RequestTarget call, so the server sees no new action. Nothing invokes the new method yet, so players notice no difference until a control is wired to it.

Tests should pin down the order of the steps from an aimed ship and from a cleared one, the false result with no request sent when the history runs out, the single entry for an object requested twice, and the loss of the oldest entry at the eleventh object. It is also worth asserting that HasPreviousTarget matches what RequestPreviousTarget then returns in each of those states, and that a fresh request made after stepping back continues from the object stepped to: from a, b, c, one step back and then d leaves a, b, d.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Nebula.Client;
 using Nebula.Mmo.Games;
 using Nebula.Mmo.Items.Components;
@@ -5,13 +6,35 @@
 namespace Nebula.Mmo.Items
 {
     /// <summary>
-    /// The player's own ship. It keeps its target, tells from the server's movement values
-    /// whether it moves, and sends the player's movement and target requests to the game server.
+    /// The player's own ship. It keeps its target and the objects the player aimed at before,
+    /// tells from the server's movement values whether it moves, and sends the player's movement
+    /// and target requests to the game server.
     /// </summary>
     public class MyItem : Item
     {
         private readonly ClientItemTargetInfo mTarget = ClientItemTargetInfo.Default;
         private readonly AIStateData mAIState;
+
+        /// <summary>An object the player asked to aim at.</summary>
+        private struct AskedTarget
+        {
+            public readonly string id;
+            public readonly byte type;
+
+            public AskedTarget(string id, byte type)
+            {
+                this.id = id;
+                this.type = type;
+            }
+        }
+
+        private const int kMaxAskedTargets = 10;
+
+        //objects the player asked to aim at, the newest is the last
+        private readonly List<AskedTarget> mAskedTargets = new List<AskedTarget>();
+
+        //true when the last request was for an object, which is then the last of mAskedTargets
+        private bool mAimRequested;
 
         public MyItem(string id, byte type, NetworkGame game, string name, object[] inComponents, float size, int subZone)
             : base(id, type, game, name, inComponents, size, subZone)
@@ -27,6 +50,17 @@
         public ClientItemTargetInfo Target
         {
             get { return mTarget; }
+        }
+
+        private int PreviousTargetIndex
+        {
+            get { return mAskedTargets.Count - (mAimRequested ? 2 : 1); }
+        }
+
+        /// <summary>True while there is an earlier object for RequestPreviousTarget to go back to.</summary>
+        public bool HasPreviousTarget
+        {
+            get { return PreviousTargetIndex >= 0; }
         }
 
         public MmoEnergyComponent energy { get { return GetMmoComponent<MmoEnergyComponent>(); } }
@@ -58,9 +92,43 @@
         /// <summary>Asks the server to aim at the object (or at nothing when hasTarget is false).</summary>
         public void RequestTarget(string targetId, byte targetType, bool hasTarget)
         {
+            mAimRequested = hasTarget;
+            if (hasTarget)
+            {
+                RememberTarget(targetId, targetType);
+            }
             Game.ExecAction("RequestTarget", targetId, targetType, hasTarget);
         }
 
+        /// <summary>
+        /// Goes one step back through the objects the player aimed at and asks the server to aim
+        /// at that one. Returns false, and asks nothing, when there is no earlier object.
+        /// </summary>
+        public bool RequestPreviousTarget()
+        {
+            int index = PreviousTargetIndex;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            AskedTarget previous = mAskedTargets[index];
+            mAskedTargets.RemoveRange(index, mAskedTargets.Count - index);
+            RequestTarget(previous.id, previous.type, true);
+            return true;
+        }
+
+        private void RememberTarget(string targetId, byte targetType)
+        {
+            mAskedTargets.RemoveAll(t => t.id == targetId && t.type == targetType);
+            mAskedTargets.Add(new AskedTarget(targetId, targetType));
+            if (mAskedTargets.Count > kMaxAskedTargets)
+            {
+                mAskedTargets.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Aims at nothing; the object last asked for becomes the first to go back to.</summary>
         public void ResetTarget()
         {
             mTarget.SetTarget(false, string.Empty, 0);
